A track announces when its name changes, but assigning new markers or new segments happens silently. Anything showing the track has no way to learn that its markers or segments are out of date, short of polling. Let interested code be told each time either collection is replaced, separately for each. What is stored on assignment and when the name notification fires must stay the same.

The comment in the Name setter says it plainly: NameChanged is the only notification the class raises. The setters of Markers and Segments each copy the incoming sequence into a fresh list, store it in m_markers or m_segments, and finish. A consumer that has drawn or measured the old markers therefore gets no signal that a new set is in place. Since both setters are public, the replacement can come from any code holding the track, not just from the code that displays it.

I want one event per collection, MarkersChanged and SegmentsChanged, each a plain System.EventHandler raised with System.EventArgs.Empty and the track as sender. A single combined event would be shorter, but a listener interested only in markers would then redo its work on every segment assignment, with no way to tell the two apart. Reusing NameChanged would be worse, because its comment promises that it is raised only when the name really changes, and existing subscribers probably rely on that.

The harder choice is whether to compare before raising, as the Name setter does with m_name != value. For a sequence I decide against it. The setter always builds a new list, so the stored object is replaced even when its content is equal, and anyone still holding the earlier list holds a stale one. Comparing content would also depend on what equality means for TrackMarker and TrackSegment, which I would have to check. Raising on every assignment is simple and predictable, and the comment on each event should say so. The comment in the Name setter has to change as well, since its claim to be the sole notification stops being true.

Order matters: the list is stored first and the event raised afterwards, so a handler that runs because of the assignment finds the new content in place. If the value is null, the List constructor throws ArgumentNullException before the field is assigned; the previous list stays and no event is raised, which is right because nothing changed. With no subscribers, the null check on the event makes the assignment behave as it does now. One new effect is that an exception thrown by a handler reaches whoever assigned the property, with the new list already stored. Changing a stored list in place raises nothing, because only the setters notify.

Take a track with two markers that is assigned a sequence of three. Today the three are stored and nobody hears of it; afterwards the three are stored and MarkersChanged fires once, while SegmentsChanged stays quiet. Assigning an empty sequence to Segments stores an empty list in both cases, but now also raises SegmentsChanged once. A test should pin down those two cases, that a handler already sees the new content, that assigning equal content twice raises the event twice, and that assigning null throws without raising anything.

@@ -37,8 +37,8 @@
             }
             internal set
             {
-                // NameChanged is raised only when the name actually changes, and it is the only
-                // notification this class raises.
+                // NameChanged is raised only when the name actually changes, unlike MarkersChanged
+                // and SegmentsChanged, which are raised on every assignment.
                 if (m_name != value)
                 {
                     m_name = value;
@@ -72,6 +72,19 @@
             set
             {
                 m_markers = new List<TrackMarker>(value);
+                OnMarkersChanged();
+            }
+        }
+
+        // Raised after every assignment to Markers, even one with equal content, because the
+        // setter always stores a new list.
+        public event System.EventHandler MarkersChanged;
+
+        void OnMarkersChanged()
+        {
+            if (MarkersChanged != null)
+            {
+                MarkersChanged(this, System.EventArgs.Empty);
             }
         }
 
@@ -84,6 +97,19 @@
             set
             {
                 m_segments = new List<TrackSegment>(value);
+                OnSegmentsChanged();
+            }
+        }
+
+        // Raised after every assignment to Segments, even one with equal content, because the
+        // setter always stores a new list.
+        public event System.EventHandler SegmentsChanged;
+
+        void OnSegmentsChanged()
+        {
+            if (SegmentsChanged != null)
+            {
+                SegmentsChanged(this, System.EventArgs.Empty);
             }
         }
     }
